When a trinket is given a new collection ID after an earlier one turned out to be already collected, it can end up contradicting itself: the marker objects switch back to "not collected", but the renderer keeps the replacement material and the trinket keeps the repeat reward. A fresh trinket should not look or pay out like one the player already owns.

Let designers state a trinket's normal material and reward, and have those return when the newly assigned ID is uncollected. Trinkets with neither set up must behave exactly as they do now.

The check has two kinds of outcome, and they are not symmetrical. The markers are driven in both directions: one gets SetActive(!beenCollected) and the other SetActive(beenCollected), so any later check corrects them. The material and the reward only move one way. ReplaceEffect runs when beenCollected is true, nothing runs when it is false, and the comment at the top of ReplaceEffect admits that the swap is never undone for the instance.

That would be harmless if each instance were checked once, but SetItemId exists precisely to give a live instance a different ID, and it checks at once whatever _replaceOnStart says. ShamrockTransitionSequence gathers these components from its children, so it probably hands out IDs to objects that may already have run their own check at Start. I still have to confirm the order there, but the problem follows from this class alone.

Take an instance whose first ID, say "gem_01", is collected, and which then receives "gem_02", which is not. At present the first check shows the already-collected marker, puts _replacementMaterial on the renderer and passes _newRewardData to the Trinket. The second check flips both markers and stops. The player sees the not-collected marker beside the already-collected material, and the Trinket still holds the repeat reward. With the new behaviour the second check also puts back _originalMaterial and _originalRewardData, so all four parts agree.

The main choice is where the originals come from. Reading sharedMaterial just before the swap is tempting, since it needs no setup. But the renderer is also managed by MaterialInstanceController, which keeps its own idea of the original material, and what sits in sharedMaterial at that moment may be an instance it owns and could later discard. The reward is worse: this code only ever writes it through SetRewardData, and I should not assume the Trinket offers a way to read it back. Two optional inspector fields, beside the existing replacement ones, treat both parts alike and depend on neither guess.

Optional also means compatible. Existing prefabs have nothing in the new fields, so for them the restore step finds no original and leaves the material and the reward as they are, which is today's one-way result. Each part is judged separately: a trinket with only _originalMaterial assigned gets its look back and keeps the replacement reward. I want the comment in the code to say so, because a half-configured prefab would otherwise be puzzling.

Restoring must not happen on every uncollected result. For the common case, a trinket whose very first ID is uncollected, today's code touches neither the renderer nor the Trinket, and it should stay that way; otherwise a plain check would start calling EnsureController on renderers that were never swapped. A private _isReplaced flag covers this: ReplaceEffect sets it, the restore clears it, and an uncollected check acts only while it is true. In the same spirit the reward is put back only if _newRewardData is assigned, since without it no reward was swapped in the first place.

The restore has to go through the same steps as the swap. Setting sharedMaterial alone would leave the controller treating the replacement as canonical, and it could bring that material back at runtime. So I move the two-step material write into ApplyMaterial and the GetComponent and SetRewardData part into ApplyRewardData, and both directions use them. The existing conditions survive: no renderer means no material work, null reward data is ignored, and only a Trinket on the same GameObject is addressed. An unassigned _replacementMaterial is still written as it is today, because ApplyMaterial checks only the renderer; the null check for the original sits in RestoreEffect.

Repeated checks stay safe. Two collected IDs in a row apply the same replacement twice, as now. Going from collected to uncollected and back to collected swaps, restores and swaps again, since the flag follows each step. One limit remains: the flag is not serialized, so a clone made from an already swapped instance starts with it false and would not restore. Cloning the untouched prefab is the normal route, and I accept that.

A test should pin the collected-then-uncollected sequence with both originals assigned, checking the material, the controller's canonical material and the reward. It should repeat the sequence with both unassigned and expect the replacements to stay, and it should cover a first check on an uncollected ID, where the renderer must remain untouched. The header comment, the SetItemId summary and the one-way remark in ReplaceEffect all describe the old rule or leave out the new one, so they need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Changes a trinket's look and reward once its collection ID has already been collected, according
  * to the level stats. CheckForReplacement looks up the ID and switches the two optional marker
  * objects to match. When the ID is found, it calls ReplaceEffect to swap the renderer's material
- * and the Trinket's reward data. The check runs at Start when _replaceOnStart is set, and whenever
- * SetItemId assigns a new ID.
+ * and the Trinket's reward data. When a later ID is not found, RestoreEffect puts back the original
+ * material and reward data, as far as they are assigned. The check runs at Start when
+ * _replaceOnStart is set, and whenever SetItemId assigns a new ID.
  */
 using Playful.SuperLucky.Effects;
 using Playful.SuperLucky.Records;
@@ -22,6 +23,14 @@
         [SerializeField] private TrinketRewardData     _newRewardData;
         [SerializeField] private bool                  _replaceOnStart = true;
 
+        // Optional. Put back when a later ID has not been collected; if unassigned, the
+        // replacement stays.
+        [SerializeField] private Material              _originalMaterial;
+        [SerializeField] private TrinketRewardData     _originalRewardData;
+
+        // True while the replacement material and reward are applied.
+        private bool _isReplaced;
+
         private void CheckForReplacement()
         {
             var beenCollected = SuperLuckyRecordManager.Instance.LevelStats.HasCollectedItem(_collectionID);
@@ -32,10 +41,12 @@
             if (_beActiveIfAlreadyCollected != null) _beActiveIfAlreadyCollected.SetActive(beenCollected);
             
             if (beenCollected) ReplaceEffect();
+            else if (_isReplaced) RestoreEffect();
         }
 
         /// <summary>
-        /// The check runs at once with the new ID, whatever _replaceOnStart says.
+        /// The check runs at once with the new ID, whatever _replaceOnStart says. If an earlier ID
+        /// caused a replacement and this one is not collected, the assigned originals are put back.
         /// </summary>
         public void SetItemId(string itemId)
         {
@@ -45,24 +56,41 @@
 
         private void ReplaceEffect()
         {
-            // Nothing here is undone when a later check finds the item not collected, so the
-            // material and reward swap is one-way for this instance.
+            ApplyMaterial(_replacementMaterial);
+            ApplyRewardData(_newRewardData);
+            _isReplaced = true;
+        }
+
+        private void RestoreEffect()
+        {
+            // Each part is restored on its own; one without an assigned original keeps its
+            // replacement.
+            if (_originalMaterial != null) ApplyMaterial(_originalMaterial);
+            // Without new reward data no reward was swapped, so there is none to put back.
+            if (_newRewardData != null) ApplyRewardData(_originalRewardData);
+            _isReplaced = false;
+        }
+
+        private void ApplyMaterial(Material material)
+        {
             if (_targetRenderer != null)
             {
-                // Apply the replacement material
-                _targetRenderer.sharedMaterial = _replacementMaterial;
-                
-                // Update the controller to treat the new replacement material as the 
+                _targetRenderer.sharedMaterial = material;
+
+                // Update the controller to treat the applied material as the
                 // canonical original material for runtime behavior
                 MaterialInstanceController.EnsureController(_targetRenderer, null)
-                    .ReplaceOriginalMaterial(_replacementMaterial);
+                    .ReplaceOriginalMaterial(material);
             }
+        }
 
-            if (_newRewardData != null)
+        private void ApplyRewardData(TrinketRewardData rewardData)
+        {
+            if (rewardData != null)
             {
                 Trinket trinket = GetComponent<Trinket>();
-                // Only a Trinket on this same GameObject receives the new reward data.
-                if (trinket != null) trinket.SetRewardData(_newRewardData);
+                // Only a Trinket on this same GameObject receives the reward data.
+                if (trinket != null) trinket.SetRewardData(rewardData);
             }
         }
 
